A ceiling quantity entry, for area or for volume, always hides floors completely. Anyone checking ceiling quantities therefore loses the floor as a reference, while walls, roofs and dormers stay faintly visible, and code that creates the entry has no say in this.

Let the creator of an entry ask for floors to be drawn transparent instead of hidden, and let the choice be read back. Copies must keep it. Entries created the way they are today must behave exactly as before. The saved form must not change, so a restored entry goes back to hiding floors.

The class decides how other elements look while ceiling quantities are displayed, and it does so by filling two type lists. `AddTransparentObjects` registers types such as `BaseRoof`, `BaseRoofShape`, `BaseDormer` and `BaseDormerShape`, and `AddInvisibleObjects` registers `BaseFloor`, `BaseCeiling` and `BMeshObject`. Both methods are unconditional, so every entry gets the same lists whatever its creator wants.

The gap is the fixed place of `BaseFloor`. The header comment says that supports, walls, chimneys, roofs and dormers are drawn transparent, so most of the building stays readable as context. The floor is the element that a ceiling is most naturally compared with, yet it is hidden outright. The public constructor takes only a `QuantitiesType`, so there is no way to ask for anything else.

I want the choice to be made at construction. The lists are filled inside the constructors, so a value that is known before the two methods run needs no later correction. A settable property would have to move `BaseFloor` from one list to the other after the fact. That needs removal from lists that this class only ever adds to, and a display that has already read them would probably not notice the change. A read-only property, `DrawFloorsTransparent`, is enough for callers to see which variant they hold.

Simply moving `BaseFloor` to the transparent list for everyone would be shorter, but it would change the picture for existing entries. The quantities visualizer properties create one entry with `QuantitiesType.Area` and one with `QuantitiesType.Volume`, both through the one-argument constructor. That constructor therefore stays and delegates to a new two-argument one with `false`. I prefer a real overload to an optional parameter, because the existing signature then survives for compiled callers and for any creation by reflection.

Under the present code, `new CeilingVisibility(QuantitiesType.Area)` adds `BaseFloor`, `BaseCeiling` and `BMeshObject` to `objectsToBeInvisible`, and the last type it adds to `objectsToBeTransparent` is `BaseDormerShape`. Under the new code the same call sets the option to `false` and makes the same additions in the same order. The transparent list still ends with `BaseDormerShape`, and `BaseFloor` is still the first of the three hidden types.

With `new CeilingVisibility(QuantitiesType.Volume, true)`, which does not compile today, the entry still takes the `strVolume` label. `BaseFloor` is now added after `BaseDormerShape` in the transparent list, and the class adds only `BaseCeiling` and `BMeshObject` to the hidden list. Both methods test the same field, so this class puts the floor type in exactly one of the two lists. I need not care which list would win if a type appeared in both.

The copy constructor needs attention, because it rebuilds the lists as well. If it did not take over the option, a copy of an entry with transparent floors would add `BaseFloor` to the hidden list again. The assignment has to come after the null check, since it reads `source`, and before the two list methods, since they read the field. The exception for a null `source` stays where it is.

Deserialization is the more delicate case. The comment on that constructor says that the class stores no fields of its own, and I want the saved data to stay that way. I mark the new field `[NonSerialized]`, so that it stays out of the data even if a formatter writes fields by default. A restored entry then has `false` in the field and hides floors, which is what every restored entry does now. The cost is that the option is lost on saving, so the comments on the constructor and the property must say so plainly. Storing it would mean a new value in the saved data, and that is a separate decision.

`BaseCeiling` and `BMeshObject` stay hidden in both variants. Ceilings are the subject of the entry, and their own elements are probably replaced by the quantity graphics, so drawing them transparent would put two things in the same place. One thing still has to be checked: if the drawing code matches base types as well as exact ones, and floors happened to derive from `BMeshObject`, they would stay hidden despite the option. I think that is unlikely, because `BaseFloor` has its own entry in the hidden list.

The header comment also needs a correction, because it states that floors are among the hidden types without any condition. It should describe the default and then the exception. The summary about labels and drawing flags belongs with the constructor that contains that logic, so it moves to the two-argument one, and the short constructor gets its own line saying that floors are hidden.

A test should pin down four things. An entry from the one-argument constructor reports `false` and has `BaseFloor` only among the hidden types, for both area and volume. An entry created with `true` has it only among the transparent types. A copy made from that entry reports `true` and still does not hide floors. An entry that is serialized and restored reports `false` and hides floors again.

@@ -1,8 +1,8 @@
 /*
  * Visibility entry for ceiling quantities, either area or volume. It lists supports, walls,
  * chimneys, roofs and dormers as types to draw transparent, and floors, ceilings and mesh objects
- * as types to hide. Every constructor, including the copy and deserialization ones, rebuilds both
- * type lists.
+ * as types to hide. An entry can be created with floors drawn transparent instead of hidden.
+ * Every constructor, including the copy and deserialization ones, rebuilds both type lists.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,6 +16,12 @@
 	[Serializable]
 	public class CeilingVisibility : QuantitiesVisibility
 	{
+		/// <summary>
+		/// Decides which of the two type lists receives the floors. Not part of the saved data.
+		/// </summary>
+		[NonSerialized]
+		private readonly bool drawFloorsTransparent;
+
 		/// <summary>
 		/// Area entries return a one-element array holding null; every other quantity type returns
 		/// null.
@@ -35,11 +41,32 @@
 		}
 
 		/// <summary>
+		/// True if floors are drawn transparent, false if they are hidden. Copies keep the value;
+		/// a deserialized entry always returns false.
+		/// </summary>
+		public bool DrawFloorsTransparent
+		{
+			get
+			{
+				return this.drawFloorsTransparent;
+			}
+		}
+
+		/// <summary>
+		/// Creates an entry that hides floors.
+		/// </summary>
+		public CeilingVisibility(QuantitiesType type) : this(type, false)
+		{
+		}
+
+		/// <summary>
 		/// Volume gets the volume label and no drawing flags here. Any other type is treated as
-		/// area and draws in top views and 3D views.
+		/// area and draws in top views and 3D views. Floors are drawn transparent or hidden,
+		/// depending on drawFloorsTransparent, for every quantity type.
 		/// </summary>
-		public CeilingVisibility(QuantitiesType type) : base(typeof(BaseCeiling), 1, 0, type)
+		public CeilingVisibility(QuantitiesType type, bool drawFloorsTransparent) : base(typeof(BaseCeiling), 1, 0, type)
 		{
+			this.drawFloorsTransparent = drawFloorsTransparent;
 			if (type == QuantitiesType.Volume)
 			{
 				base.subTypeName = ResourceHelper.GetString("strVolume");
@@ -59,12 +86,15 @@
 			{
 				throw new BaseArgumentNullException("source");
 			}
+			// The type lists below depend on this value, so it has to be taken over first.
+			this.drawFloorsTransparent = source.drawFloorsTransparent;
 			this.AddTransparentObjects();
 			this.AddInvisibleObjects();
 		}
 
 		/// <summary>
-		/// This class stores no fields of its own, so only the type lists need rebuilding.
+		/// This class stores no fields of its own, so only the type lists need rebuilding. The
+		/// floor option is not saved either, so a deserialized entry hides floors.
 		/// </summary>
 		protected CeilingVisibility(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
@@ -86,11 +116,18 @@
 			base.objectsToBeTransparent.Add(typeof(BaseRoofShape));
 			base.objectsToBeTransparent.Add(typeof(BaseDormer));
 			base.objectsToBeTransparent.Add(typeof(BaseDormerShape));
+			if (this.drawFloorsTransparent)
+			{
+				base.objectsToBeTransparent.Add(typeof(BaseFloor));
+			}
 		}
 
 		private void AddInvisibleObjects()
 		{
-			base.objectsToBeInvisible.Add(typeof(BaseFloor));
+			if (!this.drawFloorsTransparent)
+			{
+				base.objectsToBeInvisible.Add(typeof(BaseFloor));
+			}
 			base.objectsToBeInvisible.Add(typeof(BaseCeiling));
 			base.objectsToBeInvisible.Add(typeof(BMeshObject));
 		}
